A workspace dialog that limits its own height with MaxHeight loses that limit as soon as the user maximizes or restores it. After one round trip the dialog can grow as tall as its content asks, although its author capped it, and nothing brings the cap back. Maximizing should still let the dialog use the full height, but restoring should return it to the limit it had before. A dialog that starts out stretched and is then restored should keep its limit too, and merely refreshing the size should leave MaxHeight as it was found.

Both command handlers set the two alignments and then call InvalidateSizeEx. That method forces a fresh layout by setting MaxHeight to 0, running an empty delegate at Render priority, setting MaxHeight to Double.PositiveInfinity and running the delegate again. The collapse to 0 is a trick to shake the layout loose, but the value written afterwards is a constant. Whatever limit the dialog carried is never read, so it is gone after the first call.

The constant happens to suit one direction only. When maximizing, an unlimited height is what lets a stretched dialog fill its space, so the infinity looks right there. When restoring, the same infinity is wrong, because a centred dialog is sized by its content and MaxHeight is what keeps it in bounds. One method is doing two jobs: refreshing the layout and deciding the height limit. I want to separate them.

So InvalidateSizeEx should only borrow MaxHeight: read it, collapse to 0, then put back what it read. The decision about the limit moves to the handlers. Maximizing sets a finite limit aside in a private field and makes MaxHeight infinite before the alignments change; restoring brings the kept value back before the layout is refreshed. Simply saving and returning MaxHeight inside InvalidateSizeEx would be shorter, but a dialog capped at 600 would then stay capped while maximized, which takes away something that works now.

Take a centred dialog with MaxHeight 600. Today maximizing leaves MaxHeight at infinity, and restoring leaves it at infinity again, so the cap of 600 is lost. With the new behaviour maximizing keeps 600 in the field and ends at infinity as before, and restoring ends at 600. A dialog with no limit goes through both steps with infinity throughout, exactly as it does now.

The second case is a dialog that is stretched from the start with MaxHeight 400. RestoreCommandCanExecute is true for it, so restore can run without any maximize before it. Today that ends at infinity. In the new version restore sees that MaxHeight is still finite and leaves 400 alone, since the kept value only applies when the current limit is infinite. The same rule respects a limit that someone assigns while the dialog is maximized: the newer value wins over the remembered one.

Two more sequences shape the details. MaximizeCommandExecute is public, so it can be called twice in a row; the second call finds infinity and must not overwrite the remembered 600, which is why only a finite value is stored. And after restoring, the field goes back to infinity. Otherwise a dialog whose limit is removed later, then maximized and restored, would get a stale 600 back.

InvalidateSizeEx is protected and virtual, and one derived dialog overrides it, so its name and signature stay. If that override replaces the base behaviour and writes its own MaxHeight, its value still stands, because the handlers touch MaxHeight only before calling the method. What has to be checked is whether it sets MaxHeight to 0 itself before calling the base method, since the base would then return to 0; that seems unlikely. A derived class that calls the base method directly now gets its limit back instead of infinity, which is the intended difference. MaxHeight is still assigned as a local value, so a one-way binding on it is replaced as it is today; I leave that alone.

A test should run on an STA thread and pin the value of MaxHeight after each step: 600 to infinity to 600 for the round trip, 400 kept when restore comes first, infinity kept when no limit exists, and 600 recovered after maximizing twice. I would also assert that a limit assigned while maximized survives the restore, and that a limit removed between two round trips does not come back.

@@ -33,6 +33,11 @@
         public static readonly DependencyProperty BottomBarContentProperty = DependencyProperty.Register("BottomBarContent", typeof(FrameworkElement), typeof(WorkspaceDialog), new UIPropertyMetadata(null));
 
         private static Action EmptyDelegate = delegate () { };
+
+        /// <summary>
+        /// The height limit to return to on restore, infinite when there is none to bring back.
+        /// </summary>
+        private Double restoredMaxHeight = Double.PositiveInfinity;
 
         /// <summary>
         /// Initializes the <see cref="WorkspaceDialog"/> class.
@@ -103,6 +108,7 @@
 
         public void MaximizeCommandExecute(object param)
         {
+            LiftHeightLimit();
             this.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
             this.SetValue(VerticalAlignmentProperty, VerticalAlignment.Stretch);
             InvalidateSizeEx();
@@ -122,16 +128,50 @@
 
         public void RestoreCommandExecute(object param)
         {
+            BringBackHeightLimit();
             this.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
             this.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
             InvalidateSizeEx();
         }
 
+        /// <summary>
+        /// Removes the height limit so that the dialog can fill the workspace, and remembers it for the restore.
+        /// </summary>
+        private void LiftHeightLimit()
+        {
+            // Already unlimited: keep what an earlier maximize may have remembered
+            if (Double.IsPositiveInfinity(MaxHeight))
+            {
+                return;
+            }
+
+            restoredMaxHeight = MaxHeight;
+            MaxHeight = Double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Brings back the height limit that was removed when the dialog was maximized.
+        /// </summary>
+        private void BringBackHeightLimit()
+        {
+            // A finite limit was never lifted or has been set since, so it takes precedence
+            if (Double.IsPositiveInfinity(MaxHeight))
+            {
+                MaxHeight = restoredMaxHeight;
+            }
+
+            restoredMaxHeight = Double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Forces a new layout of the dialog. MaxHeight is collapsed for a moment and then set back.
+        /// </summary>
         protected virtual void InvalidateSizeEx()
         {
+            Double currentMaxHeight = MaxHeight;
             MaxHeight = 0;
             DispatcherHelper.CurrentDispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
-            MaxHeight = Double.PositiveInfinity;
+            MaxHeight = currentMaxHeight;
             DispatcherHelper.CurrentDispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
         }
     }
